The prior netting report can leave out a selected module without a word. When a module's transaction values point to no transcript transaction, the "no allowed netting transactions" line only appears if no earlier module has put anything on the report, so the outcome depends on the order of selection. A transaction that matches on more than one value is also printed as several identical lines. Rework the per-module part so that every selected module is judged on its own and each matching transaction is listed once, with the module details on all kinds of line filled from a single definition.

The report table _allowNet is created once, before the loop over _moduleList, and every module adds its rows to it. Inside the loop, foundTV is set to false for each module and is supposed to end up true when the module has nothing to show. The notice carrying noAllowTran is then written when foundTV is true and txnTbl is empty. The flag is reset per module, but one of the facts it is computed from is not.

That fact is the check after the inner loop: foundTV becomes true there only if _allowNet.Count is 0. This asks whether the whole report is empty so far, when the question is whether this module has just contributed something. For the first module the two are the same. For any later module they differ as soon as an earlier one has left a row, and every branch that writes a row or a notice adds to that same table.

Take two modules, 10 and 20, both with an empty txnTbl. Module 10 has a value entry for transaction 3, which is in its transcript. Module 20 has a value entry for transaction 7, which is not in its transcript. After module 10 the table holds at least one row. For module 20 tvCnt is 1, so the first branch is taken, qryPstOn yields nothing, _allowNet.Count is not 0 and foundTV stays false. Neither the notice branch nor the txnTbl.Count > 0 branch applies, and module 20 vanishes from the report.

Put module 20 first and the same data gives a different report: the table is empty at that moment, foundTV turns true and the notice is written. A result that hangs on selection order is hard to defend. The caller hands over the selected modules as ModuleList and does nothing with the return value of RunTool, so nobody is told that a module was dropped. A reader of the printout can only notice it by comparing against the selection.

The second weakness sits in qryPstOn itself. It pairs each transcript transaction with each entry of tvNetDtQry that has the same TxnNo. The entries are ordered by TxnNo and then by ValCD, so one transaction can probably match under more than one value code. Nothing from drTv reaches the selected fields, which means each extra match produces a row identical to the one before it. If transaction 3 in module 10 matches under two codes, the report prints it twice.

What I want from the value entries is therefore a yes or no per transaction, not a pairing. The query becomes a filter over the transcript: the row belongs to mod, and some entry in tvNets has its TxnNo. Each transcript row passes or fails once, and the rows keep the order in which the transcript delivers them. Adding Distinct to the anonymous objects would also hide the repeats, but it would compare some twenty fields to undo a multiplication that need not happen.

I materialise the value entries with ToList before using them. Today tvNetDtQry is a deferred query that serves as the inner source, so it is run again for each transcript row, and the module test is only applied to the resulting pairs. With the list in hand the module test can come first and the lookup walks a small collection. It also replaces tvCnt, since the list knows its own count.

For the notice I replace foundTV with a counter, pstOnCnt, that starts at 0 for each module and goes up with each row the loop adds. The notice is due when pstOnCnt is 0 and txnTbl is empty. I considered keeping the flag and only correcting the comparison, but its name says the opposite of what it means, because it is true when nothing was found. A count of the module's own rows reads straight and needs no else branch to set it.

The outer condition changes with that. It currently lets the query run when either txnTbl has rows or there are value entries, yet without value entries the query can yield nothing. Testing tvNets.Count > 0 alone is enough. When there are no entries and no txnTbl rows, the counter stays at 0 and the notice is written, just as the old else branch arranges. When txnTbl has rows, the summary row for minTxnRow is still written whatever the counter says.

Three places build a row, and all three fill the same eleven fields: the module's identity, tax type, period and description, plus the title, client name and timestamp. Since I am rewriting the loop that feeds one of them, leaving three copies would invite the next mismatch. I move these fields into one private method, NewModuleRow, which returns a row not yet added to the table. The title and timestamp go in as parameters because they are locals of RunTool.

The method must stop at the shared fields. The notice row sets only TxnNo and cnegconf beyond them, leaving the transaction fields and xref at the column defaults, and the summary row leaves inttodt and cnegconf alone. Giving those fields a value centrally would change what the report receives. So the loop keeps setting inttodt to 22 July 1998 with empty cnegconf and xref, and each of the other two sets its own. The notice takes ModNo from drMod rather than from mod, which is probably the same number, as drMod stands for that module.

One overlap I leave as it is. A transaction that matches on a value and is also the lowest numbered one in txnTbl gets a row from the loop and another from the summary. Those two are not identical: the summary row carries the txnTbl count, or "0", in xref. Collapsing them would mean deciding which of the two wins, and that is a different question from printing the same line repeatedly.

Running the two modules through the new lines: module 10 yields one row for transaction 3 even if it matches under two codes, and pstOnCnt is 1, so there is no notice. Module 20 starts again at 0, its filter passes nothing, txnTbl is empty, and it gets one notice row. Reversing the selection gives the same two rows. A module with three rows in txnTbl and no value entries still gets its single summary row with "3" in xref.

A test should pin down that independence from order: the two modules in both sequences, expecting one transaction row and one notice each time. A second case should give one transaction two matching value codes and expect a single row. A third should check that a module with txnTbl rows never gets the notice, and that the notice row still leaves its date fields unset. The rows go straight to the report run, so such a test probably needs a way to look at the table first.

@@ -90,7 +90,6 @@
             _allowNet = new AccAnalData.AllowNetDataTable();
 
             dsModule.TranscriptDataTable txnTbl;
-            bool foundTV = false;
 
             foreach (int mod in _moduleList)
             {
@@ -102,7 +101,8 @@
                 txnTbl.Merge(new DataView(_IC.DMIModule.Transcript, "ModNo=" + mod.ToString() + " and TranCD >= 1500 and TranCD <= 1699"
                     , "RefNo", DataViewRowState.CurrentRows).ToTable());
                
-                foundTV = false;
+                // rows listed for this module only, _allowNet holds the rows of all modules
+                int pstOnCnt = 0;
 
                 var tvNetDtQry =
                     from tvrow in _IC.DMIProc.TranVal
@@ -114,75 +114,41 @@
                     orderby tvrow.TxnNo, tvrow.ValCD
                     select new { TxnNo = tvrow.TxnNo, ValCD = tvrow.ValCD, sValue = tvrow.sValue };
                     
-                int tvCnt = tvNetDtQry.Count();
-
-                if (txnTbl.Count > 0 || tvCnt > 0)
-                {
+                var tvNets = tvNetDtQry.ToList();
+
+                if (tvNets.Count > 0)
+                {
+                    // a transaction can match on more than one value code, but is listed once
                     var qryPstOn =
                         from drTxn in _IC.DMIModule.Transcript
-                        from drTv in tvNetDtQry
-                        where drTxn.TxnNo == drTv.TxnNo
-                            && drTxn.ModNo == mod
-                        select new {
-                            IDNo = drMod.IDNo, taxtype = drMod.TaxType, ctaxtype = _ind.StaticINData.TaxType.FindByTaxType(drMod.TaxType).sDesc,
-                            nyr = drMod.TaxYear, nmo = drMod.TaxMonth, cyrmo = drMod.TaxYear.ToString() + "/" + drMod.TaxMonth.ToString().PadLeft(2,'0'),
-                            cmoddesc = drMod.ModDesc, ModNo = drMod.ModNo, TxnNo = drTxn.TxnNo, refno = drTxn.RefNo, TranCD = drTxn.TranCD,
-                            tcdesc = DataUtil.TranCodeFiter(drTxn.TranCD).sDesc, TxnDT = DataUtil.IntDateToDateTime(drTxn.TxnDT), namt = drTxn.TxnAMT,
-                            inttodt = new DateTime(1998, 7, 22), cnegconf = "", rpttitle = rpttTitle, filename = _IC.DMIGeneral.FileInfo[0].ClientName,
-                            timestamp = timeStamp, xref = ""
-                        };
+                        where drTxn.ModNo == mod
+                            && tvNets.Any(tv => tv.TxnNo == drTxn.TxnNo)
+                        select drTxn;
 
                     foreach (var m in qryPstOn)
                     {
-                        AccAnalData.AllowNetRow alNetRow = _allowNet.NewAllowNetRow();
-
-                        alNetRow.IDNo = m.IDNo;
-                        alNetRow.taxtype = m.taxtype;
-                        alNetRow.ctaxtype = m.ctaxtype;
-                        alNetRow.nyr = m.nyr;
-                        alNetRow.nmo = m.nmo;
-                        alNetRow.cyrmo = m.cyrmo;
-                        alNetRow.cmoddesc = m.cmoddesc;
-                        alNetRow.ModNo = m.ModNo;
+                        AccAnalData.AllowNetRow alNetRow = NewModuleRow(drMod, rpttTitle, timeStamp);
+
                         alNetRow.TxnNo = m.TxnNo;
-                        alNetRow.RefNo = m.refno;
+                        alNetRow.RefNo = m.RefNo;
                         alNetRow.TranCD = m.TranCD;
-                        alNetRow.tcdesc = m.tcdesc;
-                        alNetRow.TxnDT = m.TxnDT;
-                        alNetRow.namt = m.namt;
-                        alNetRow.inttodt = m.inttodt;
-                        alNetRow.cnegconf = m.cnegconf;
-                        alNetRow.rpttitle = m.rpttitle;
-                        alNetRow.filename = m.filename;
-                        alNetRow.timestamp = m.timestamp;
-                        alNetRow.xref = m.xref;
+                        alNetRow.tcdesc = DataUtil.TranCodeFiter(m.TranCD).sDesc;
+                        alNetRow.TxnDT = DataUtil.IntDateToDateTime(m.TxnDT);
+                        alNetRow.namt = m.TxnAMT;
+                        alNetRow.inttodt = new DateTime(1998, 7, 22);
+                        alNetRow.cnegconf = "";
+                        alNetRow.xref = "";
 
                         _allowNet.AddAllowNetRow(alNetRow);
-                    }
-
-                    if (_allowNet.Count == 0) foundTV = true;
-                }
-                else
-                {
-                    foundTV = true;
-                }
-
-                if (foundTV && txnTbl.Count == 0) {
-                    AccAnalData.AllowNetRow alNetRow = _allowNet.NewAllowNetRow();
-
-                    alNetRow.IDNo = drMod.IDNo;
-                    alNetRow.taxtype = drMod.TaxType;
-                    alNetRow.ctaxtype = _ind.StaticINData.TaxType.FindByTaxType(drMod.TaxType).sDesc;
-                    alNetRow.nyr = drMod.TaxYear;
-                    alNetRow.nmo = drMod.TaxMonth;
-                    alNetRow.cyrmo = drMod.TaxYear.ToString() + "/" + drMod.TaxMonth.ToString().PadLeft(2, '0');
-                    alNetRow.cmoddesc = drMod.ModDesc;
-                    alNetRow.ModNo = mod;
+                        pstOnCnt++;
+                    }
+                }
+
+                if (pstOnCnt == 0 && txnTbl.Count == 0) {
+                    AccAnalData.AllowNetRow alNetRow = NewModuleRow(drMod, rpttTitle, timeStamp);
+
                     alNetRow.TxnNo = 0;
                     alNetRow.cnegconf = noAllowTran;
-                    alNetRow.rpttitle = rpttTitle;
-                    alNetRow.filename = _IC.DMIGeneral.FileInfo[0].ClientName;
-                    alNetRow.timestamp = timeStamp;
 
                     _allowNet.AddAllowNetRow(alNetRow);
 
@@ -192,24 +158,14 @@
                     int minTxnNo= (int)txnTbl.Compute("min(TxnNo)", "");
                     dsModule.TranscriptRow minTxnRow = txnTbl.FindByModNoTxnNo(mod, minTxnNo);
                     
-                    AccAnalData.AllowNetRow alNetRow = _allowNet.NewAllowNetRow();
-                    alNetRow.IDNo = drMod.IDNo;
-                    alNetRow.taxtype = drMod.TaxType;
-                    alNetRow.ctaxtype = _ind.StaticINData.TaxType.FindByTaxType(drMod.TaxType).sDesc;
-                    alNetRow.nyr = drMod.TaxYear;
-                    alNetRow.nmo = drMod.TaxMonth;
-                    alNetRow.cyrmo = drMod.TaxYear.ToString() + "/" + drMod.TaxMonth.ToString().PadLeft(2, '0');
-                    alNetRow.cmoddesc = drMod.ModDesc;
-                    alNetRow.ModNo = drMod.ModNo;
+                    AccAnalData.AllowNetRow alNetRow = NewModuleRow(drMod, rpttTitle, timeStamp);
+
                     alNetRow.TxnNo = minTxnRow.TxnNo;
                     alNetRow.RefNo = minTxnRow.RefNo;
                     alNetRow.TranCD = minTxnRow.TranCD;
                     alNetRow.tcdesc = DataUtil.TranCodeFiter(minTxnRow.TranCD).sDesc;
                     alNetRow.TxnDT = DataUtil.IntDateToDateTime(minTxnRow.TxnDT);
                     alNetRow.namt = minTxnRow.TxnAMT;
-                    alNetRow.rpttitle = rpttTitle;
-                    alNetRow.filename = _IC.DMIGeneral.FileInfo[0].ClientName;
-                    alNetRow.timestamp = timeStamp;
                     alNetRow.xref = txnTbl.Count > 1 ? txnTbl.Count.ToString() : "0";
 
                     _allowNet.AddAllowNetRow(alNetRow);
@@ -301,6 +257,27 @@
             return true;
         }
 
+        // New report row with the module and report fields set, not yet added to _allowNet.
+        // The transaction fields are left to the caller.
+        private AccAnalData.AllowNetRow NewModuleRow(dsModule.ModuleRow drMod, string title, string timeStamp)
+        {
+            AccAnalData.AllowNetRow alNetRow = _allowNet.NewAllowNetRow();
+
+            alNetRow.IDNo = drMod.IDNo;
+            alNetRow.taxtype = drMod.TaxType;
+            alNetRow.ctaxtype = _ind.StaticINData.TaxType.FindByTaxType(drMod.TaxType).sDesc;
+            alNetRow.nyr = drMod.TaxYear;
+            alNetRow.nmo = drMod.TaxMonth;
+            alNetRow.cyrmo = drMod.TaxYear.ToString() + "/" + drMod.TaxMonth.ToString().PadLeft(2, '0');
+            alNetRow.cmoddesc = drMod.ModDesc;
+            alNetRow.ModNo = drMod.ModNo;
+            alNetRow.rpttitle = title;
+            alNetRow.filename = _IC.DMIGeneral.FileInfo[0].ClientName;
+            alNetRow.timestamp = timeStamp;
+
+            return alNetRow;
+        }
+
         private bool InList(int item, int[] list)
         {
             return list.Contains(item);
